Changing a single equipped item is too rigid today. The swap call ignores a request if either side is null, so a player cannot put an item into an empty slot or take one off without putting on a replacement. It also assumes both items belong to the same body part. If the new item's part is already taken, the call throws after the old entry has already been dropped, which leaves the equipped set and the actor's stats out of step. Single changes should support filling a slot, emptying a slot and swapping across parts. Stats should only ever lose bonuses that were actually applied.

Today `ChangeEquipItem` returns straight away when either `unequipItem` or `equipItem` is null. Its own comment says it therefore cannot fill an empty part or only unequip. The only way to do either is to rebuild the whole set through `SetEquipedItems`. That path subtracts every bonus, swaps the dictionary, adds every bonus back and rebuilds the meshes, which is a lot of work for one slot.

When both items are given, the method removes the key `unequipItem._EquipedParts` and then calls `_equipmentItems.Add` with `equipItem._EquipedParts`. If the two parts differ and the new part already holds something, `Add` throws. By then the old entry is gone from the map, but `RemoveEquipItemParameters` has not run. The actor keeps the unequipped item's bonuses with no entry left to remove them later.

A second problem is easy to miss. The method subtracts `unequipItem`'s options whether or not that item is really the one stored for its part. If a caller passes a stale item, the actor loses bonuses it never received. It also removes the key, so whatever real item held that part vanishes from the map while its bonuses stay applied.

My approach is to let each side be optional and to route every removal through one private step, `DetachEquipItem`. That step only acts when the item it is given is the exact object stored for its part. It then removes the key and subtracts that item's options through `RemoveEquipItemParameters`, and reports whether anything came off. Keeping the map and the stats change together in one place is what keeps them in step.

On the equip side, before `Add` I look up what occupies `equipItem._EquipedParts` and detach it too. After that the key is always free and `Add` cannot throw. Any item displaced this way loses its bonuses properly. `SetMeshObject` runs once at the end, and only if something actually changed. Both null, or an `unequipItem` that is not stored, is a no-op, just as both null is today.

I could have kept the early returns and added separate public methods that each edit the map themselves. That would duplicate the remove-key-and-subtract pairing in several places, and the current bug comes from exactly that pairing being split. So `ChangeEquipItem` stays the single place where changes happen. I add two thin public wrappers: `EquipItem(item)` calls `ChangeEquipItem(null, item)`, and `UnequipItem(part)` looks up the stored item and calls `ChangeEquipItem(item, null)`. Callers get a readable way to fill or empty a slot, and a subclass override of `ChangeEquipItem` still sees every change.

Here is one example. Say item A sits on the weapon part with an attack option worth 5, and item B is another weapon worth 8. Today `ChangeEquipItem(null, B)` does nothing, so attack keeps its +5 from A and B is not equipped. With the new lines, A is found as the occupant and detached (−5), then B is stored and added (+8). The net equipment bonus is +8 and the meshes are rebuilt.

Here is a second example. A is on the weapon part, helmet D is on the helmet part, and the call is `ChangeEquipItem(A, C)` where C is also a helmet. Today the weapon key is removed, and then `Add` for the helmet key throws, so A's +5 stays applied with no entry and C is never worn. With the new lines, A is detached (−5), D is detached with its options subtracted, and C is stored and added.

There are some behaviour differences to check. The order changes slightly: each removal now subtracts its parameters right after its key is removed, instead of after both dictionary edits. `HeroEquipmentController`'s override of `RemoveEquipItemParameters` just calls `AddActorPrameter` with negated values, so it probably does not depend on the map's state at that moment. The identity check also means a caller that passes an equal but different instance no longer triggers a subtraction. Items probably reach callers by reference through `GetEquipItemList`, which copies the dictionary but not the items, so ordinary callers still hit the stored object. `Clear` is left alone; its comment only gets a pointer to the per-part way of taking items off with their bonuses.

Tests should cover several cases. Equipping into an empty part adds exactly the new item's options. Equipping into an occupied part subtracts the occupant's options and adds the new ones. Unequipping by part empties the slot and nets the item's options back to zero. A swap across parts with the target part taken leaves the map with exactly the new item in it, does not throw, and leaves stats equal to the sum of what is stored. Passing an `unequipItem` that is not stored changes neither the map nor the stats. Two nulls do not call `SetMeshObject`.

The file header currently describes a single swap as subtracting one item and adding another. I update it to say that a single change may fill, empty or replace a part and only subtracts bonuses of items actually stored. I also rewrite the comment inside `ChangeEquipItem`, since its claim that null makes nothing change would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Keeps an actor's equipped items keyed by body part and keeps the actor's parameters in step with
  * them. Replacing the whole set removes the old items' bonuses before storing and adding the new
- * ones, and a single swap subtracts one item's options and adds another's. Both paths finish by
- * rebuilding the meshes. Subclasses supply the mesh step and the bulk add and remove steps; the
+ * ones. A single change may fill an empty part, empty a part or replace an item (also across
+ * parts); it only subtracts the options of items that are actually stored, and displaces whatever
+ * holds the new item's part. Both paths finish by rebuilding the meshes when something changed.
+ * Subclasses supply the mesh step and the bulk add and remove steps; the
  * base versions only log an error.
  */
 using System.Collections.Generic;
@@ -63,24 +65,64 @@
     }
     public virtual void ChangeEquipItem(EquipmentItem unequipItem, EquipmentItem equipItem)
     {
-        // If either item is null, nothing changes, so this method cannot fill an empty part or
-        // only unequip.
-        if (unequipItem == null)
-        {
-            return;
-        }
-        if(equipItem == null)
+        // Either item may be null: a null unequipItem fills a part without taking anything off,
+        // and a null equipItem only unequips. With both null nothing changes.
+        if (unequipItem == null && equipItem == null)
         {
             return;
         }
 
-        // Both items are expected to use the same part. The old entry is removed first to free the
-        // key, and Dictionary.Add throws if the new item's part still holds an entry.
-        _equipmentItems.Remove(unequipItem._EquipedParts);
-        _equipmentItems.Add(equipItem._EquipedParts, equipItem);
-        RemoveEquipItemParameters(unequipItem);
-        AddEquiItemParameters(equipItem);
-        SetMeshObject();
+        bool changed = false;
+        if (unequipItem != null)
+        {
+            changed = DetachEquipItem(unequipItem);
+        }
+        if (equipItem != null)
+        {
+            // Whatever still holds the new item's part is taken off with its bonuses first, so
+            // the items may use different parts and Dictionary.Add cannot throw.
+            EquipmentItem occupant;
+            if (_equipmentItems.TryGetValue(equipItem._EquipedParts, out occupant))
+            {
+                DetachEquipItem(occupant);
+            }
+            _equipmentItems.Add(equipItem._EquipedParts, equipItem);
+            AddEquiItemParameters(equipItem);
+            changed = true;
+        }
+
+        if (changed)
+        {
+            SetMeshObject();
+        }
+    }
+
+    public void EquipItem(EquipmentItem item)
+    {
+        ChangeEquipItem(null, item);
+    }
+
+    public void UnequipItem(Constants.EquipmentParts part)
+    {
+        EquipmentItem item;
+        if (_equipmentItems.TryGetValue(part, out item))
+        {
+            ChangeEquipItem(item, null);
+        }
+    }
+
+    // Takes the item off only if it is the one stored for its part, so bonuses that were never
+    // applied are never subtracted. Returns whether anything was removed.
+    private bool DetachEquipItem(EquipmentItem item)
+    {
+        EquipmentItem stored;
+        if (!_equipmentItems.TryGetValue(item._EquipedParts, out stored) || !ReferenceEquals(stored, item))
+        {
+            return false;
+        }
+        _equipmentItems.Remove(item._EquipedParts);
+        RemoveEquipItemParameters(item);
+        return true;
     }
     
 	public Dictionary<Constants.EquipmentParts, EquipmentItem> GetEquipItemList()
@@ -97,6 +139,7 @@
     public void Clear()
     {
         // Only the map is emptied; no parameters are subtracted and the meshes are not rebuilt.
+        // UnequipItem takes a single part off together with its bonuses.
         _equipmentItems.Clear();
     }
 }
